Slopes of trench walls are normally given as a ratio 1:m (horizontal offset per metre of depth), but the trench can only be set by a whole tilt angle in degrees. Users should be able to read and enter the slope as that ratio, kept in step with the angle.

TiltAngle is an int holding the angle of each wall from the vertical. GetAreaOfaTrapezium widens the top by h·tan(angle) per wall. So the slope ratio m in 1:m is exactly tan(TiltAngle), and the trench already reasons in those terms. The command that opens the "Крутизна откосов" page shows that slope steepness is a topic users look up. Even so, the only input is degrees, so someone with a 1:0.5 slope has to work out the angle by hand. Nothing in the model shows the ratio for the current angle either.

I want a double property for the ratio that is derived from TiltAngle, not stored beside it. Keeping it derived means there is one source of truth. ToXElement already writes TiltAngle, and FactoryDB's loading path is untouched, so the stored format does not change. A second backing field would need its own serialization and could drift from the angle. The setter converts with Math.Atan to degrees and rounds to the nearest whole degree, because TiltAngle is an int. It then assigns through the TiltAngle setter, so the volume change events and the angle's own event fire as they do today. The getter rounds tan to two decimals, which is how such ratios are usually written.

For the binding to refresh when the angle itself is edited, the TiltAngle setter also has to raise a change event for the ratio. That is the only other spot to touch. Because of the whole-degree rounding the value does not round-trip exactly. Setting 0.5 gives atan = 26.57°, stored as 27, and the ratio then reads tan 27° = 0.51. Setting 1 gives 45° and reads back 1. Today TiltAngle 45 gives Digging_100m 112 on the standard trench in the tests. Setting the ratio to 1 instead should give the same 112. Negative ratios map to negative angles, which matches what TiltAngle accepts now, so I add no new restriction.

A test should check three things. Setting the ratio to 1 gives TiltAngle 45. Setting 0.5 gives TiltAngle 27 and a read-back of 0.51. Setting TiltAngle 0 reads the ratio as 0.

@@ -163,6 +163,7 @@
             {
                 tiltAngle = value;
                 OnPropertyChanged("TiltAngle");
+                OnPropertyChanged("SlopeRatio");
                 OnPropertyChanged("Digging_100m");
                 OnPropertyChanged("Backfilling_100m");
                 OnPropertyChanged("AmountOfSand_100m");
@@ -208,6 +209,23 @@
             get
             {
                 return Math.Round(AmountOfSand_1m * 100, 1);
+            }
+        }
+
+        /// <summary>
+        /// Wall slope as the ratio m of 1:m, i.e. horizontal offset per metre of depth:
+        /// tan(TiltAngle) rounded to two decimals. Setting it converts back to the nearest whole
+        /// degree, so 0.5 becomes 27° and then reads 0.51.
+        /// </summary>
+        public double SlopeRatio
+        {
+            get
+            {
+                return Math.Round(Math.Tan(TiltAngle * (Math.PI / 180)), 2);
+            }
+            set
+            {
+                TiltAngle = (int)Math.Round(Math.Atan(value) * (180 / Math.PI));
             }
         }
 
